When a player taps a second hole while the hammer is still coming down, the tap is thrown away. Once the drop has started, SlamTarget ignores every call until endSlam runs, so quick taps in the smash bonus feel unresponsive. The hammer should remember a tap made during a drop and carry it out as soon as the current slam finishes. If several taps come in, only the last should be used. When the hammer leaves the screen, any waiting tap must be dropped. A hammer deactivated mid-drop must not stay locked when it is enabled again.

Today SlamTarget only does anything when hammerBusy is false. In that case it kills the tweens on the transform, moves the hammer 200 units above the chosen hit point over 0.1 s, and from the completion handler starts the 0.4 s drop. It then sets hammerBusy, fires the "slam" trigger and raises hammerStartSlam. hammerBusy goes back to false only in endSlam, and endSlam is probably driven by an animation event on the slam clip. Any call that arrives between the start of the drop and endSlam does nothing and leaves no trace. The bonus passes the clicked hole's holeIndex straight into SlamTarget, so those calls are player taps, and they are lost.

Here is a concrete case. SlamTarget(0) is called, the approach finishes and the drop toward hit point 0 begins. Then SlamTarget(2) is called. Under the present lines the call falls through the `if(!hammerBusy)` test and the tap on hole 2 is gone. With the new lines the index 2 is stored. When endSlam has played the hit sound, cleared hammerBusy and raised hammerFinishSlam, the hammer starts its approach to hit point 2. If SlamTarget(1) and then SlamTarget(2) both arrive during the same drop, only 2 is kept, because a newer tap replaces an older one.

I keep a single int field, queuedSlamIndex, with -1 meaning nothing is waiting. A queue of every tap would make the hammer hit holes long after the player moved on, so one slot is enough. The busy branch of SlamTarget simply overwrites this slot. The not-busy branch clears it before it kills the tweens and starts a fresh approach. That way a slam that is actually started always wins over one that was only waiting.

endSlam copies the slot into a local, resets it to -1 and calls SlamTarget with the saved index. It does this only after hammerFinishSlam has been raised. At that point hammerBusy is already false, so SlamTarget takes the normal path and starts the approach. The order is deliberate. If a finish listener calls LeaveScreen, the slot is already empty when endSlam checks it, and nothing is started. If a listener starts its own slam through SlamTarget, that also clears the slot, so the listener's newer request is kept. If a listener only calls resetHammerPosition, the queued SlamTarget kills that reset tween through Go.killAllTweensWithTarget and heads for the waiting hole. That is what the tap asked for.

I reuse SlamTarget instead of pulling the approach and drop into a separate method. The existing body already holds the whole sequence. The only new logic is what happens when the hammer is busy, and that fits in an else branch. The approach-phase behaviour stays as the existing comment describes it: while hammerBusy is still false during the 0.1 s approach, a second call kills that tween and retargets. I extend the comment rather than rewrite it. The header comment claims that no new slam can begin between the drop and endSlam. That is still true, but it no longer tells the whole story, so it should say that a request made in that window is held.

LeaveScreen needs two changes. First, it empties the slot, so a slam already waiting when the hammer starts out never turns it back toward a hole. Second, its completion handler deactivates the GameObject, and that probably stops the Animator. If the 0.5 s exit tween ends before the slam animation reaches its event, endSlam never runs and hammerBusy stays true. A hammer enabled again for a later round would then refuse every SlamTarget. Clearing hammerBusy just before SetActive(false) prevents this. If endSlam has already run, setting the flag to false a second time does no harm.

What callers see is limited to this. Taps during a drop now cause an extra slam, with its own hammerStartSlam and hammerFinishSlam, after the current one. Calls made while the hammer is idle or approaching behave exactly as before, and resetHammerPosition is untouched. Because hammerStartSlam is raised for the queued slam as well, subscribers like skeleton.crush will see a second index arrive. That is correct, since it corresponds to a real second hit.

A test should pin down several things. A SlamTarget made during a drop leads to a hammerStartSlam with that index after endSlam. Two calls during one drop produce only the later index. A LeaveScreen call from a hammerFinishSlam handler leaves nothing queued. Deactivating through LeaveScreen while busy allows SlamTarget to work after the hammer is enabled again. The tests already wire hit points from the prefab, so all of these cases can use the same setup.

@@ -2,7 +2,9 @@
  * Drives the hammer with Go tweens. SlamTarget lifts it 200 units above a hit point, drops it,
  * fires the slam animator trigger and reports the hit index through hammerStartSlam. endSlam plays
  * the hit sound, clears hammerBusy and raises hammerFinishSlam. hammerBusy is set when the drop
- * starts and cleared only in endSlam, so no new slam can begin between those two points.
+ * starts and cleared only in endSlam, so no new slam can begin between those two points. A slam
+ * requested in that window is held (the latest request wins) and started once endSlam has raised
+ * hammerFinishSlam, unless LeaveScreen or a newer slam has discarded it first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         /// </summary>
         public List<GameObject> hammerHitPoints;
         private bool hammerBusy;
+        /// <summary>
+        /// Slam index requested while the hammer was busy, or -1 when no slam is waiting.
+        /// </summary>
+        private int queuedSlamIndex = -1;
         private Animator animator;
         public AudioClip hammerHit;
         
@@ -36,12 +42,20 @@
             if(hammerFinishSlam != null) {
                 hammerFinishSlam();
             }
+            // Checked after the listeners ran: LeaveScreen or a fresh SlamTarget clears the slot.
+            if(queuedSlamIndex >= 0) {
+                int nextSlam = queuedSlamIndex;
+                queuedSlamIndex = -1;
+                SlamTarget(nextSlam);
+            }
         }
         
         public void SlamTarget(int slamIndex) {
             // hammerBusy is set only once the 0.1 s approach ends, so a second call during the
-            // approach kills that tween and sends the hammer to the new point.
+            // approach kills that tween and sends the hammer to the new point. A call during the
+            // drop is kept instead and started from endSlam; a later call replaces it.
             if(!hammerBusy) {
+                queuedSlamIndex = -1;
                 Go.killAllTweensWithTarget(transform);
                 GoTween move = transform.positionTo(0.1f, new Vector3(hammerHitPoints[slamIndex].transform.position.x, hammerHitPoints[slamIndex].transform.position.y + 200, hammerHitPoints[slamIndex].transform.position.z));
                 GoTween rotate = transform.rotationTo(0.1f, hammerHitPoints[slamIndex].transform.rotation);
@@ -54,6 +68,9 @@
                         hammerStartSlam(slamIndex);
                     }
                 });
+            } else {
+                // Only the most recent request survives; earlier ones are overwritten.
+                queuedSlamIndex = slamIndex;
             }
         }
         
@@ -63,9 +80,14 @@
         }
         
         public void LeaveScreen() {
-            // Deactivates the hammer once it reaches the off-screen marker after 0.5 s.
+            // Deactivates the hammer once it reaches the off-screen marker after 0.5 s. A slam
+            // waiting for the current one to end is dropped, since the hammer is going away.
+            queuedSlamIndex = -1;
             GoTween move = transform.positionTo(0.5f, hammerOutOfScreenPosition.transform.position);
             move.setOnCompleteHandler( (AbstractGoTween tween) => {
+                // Deactivation stops the animator, so endSlam may never arrive for an unfinished
+                // drop; clear the flag so a reactivated hammer can slam again.
+                hammerBusy = false;
                 gameObject.SetActive(false);
             });
         }
